The barrel part is only partly documented in the editor. The range values and the ammo speed multiplier explain themselves, but the headshot and kickback recovery multipliers show up with no text. Every value on the spread behavior is bare as well: two angles, a decal count, a pull-back distance and two burst modifiers. The angles are especially easy to get wrong, because their defaults only make sense as radians. Designers should see a short explanation for each of these values. No default, type or stored value should change.

Right now the barrel constructor sets a Description and a DefaultValue for MinRangeDamageScale, MinRange, MidRange, MaxRange and AmmoSpeedMultiplier. HeadShotMultiplier and KickBackRecoverRateMultiplier only get a DefaultValue of 1f. The file header says the constructor "fills in descriptions and defaults". That holds for the range bands and ammo speed. It does not hold for the other two multipliers.

The spread behavior has the same gap, only worse. Its constructor assigns defaults to MinAngle (0.174f), MaxAngle (0.523f), Decals (8), PullBackDist (0.0f), BurstRangeModifier and BurstDamageModifier (both 1.0f). It assigns no description at all. Anyone editing a spread barrel sees six numbers with names and nothing else.

The angles are the clearest problem. A designer who sees MinAngle = 0.174 and MaxAngle = 0.523 with no text could easily read them as fractions or degrees. They are almost certainly radians. 0.174 is within a rounding step of 10 degrees (0.1745), and 0.523 is within one of 30 degrees (0.5236). Typing 15 to mean fifteen degrees would give a spread of about 860 degrees. Stating the unit and the degree equivalents of the defaults is the single most useful piece of documentation here.

Here is what the editor shows for a new spread barrel today. MinAngle reads 0.174 with an empty description. Decals reads 8 with an empty description. HeadShotMultiplier on the barrel reads 1 with nothing beside it. After the change the same defaults appear, and each has a line of text. MinAngle will say it is the narrowest angle of the spread in radians, with 0.174 roughly 10 degrees. HeadShotMultiplier will say it scales damage on hits to a target's head. The numbers stay exactly as they are.

I want to stay inside what this file already does. The natural tool is the Description property that the constructor already sets on FloatQDItem, assigned alongside each DefaultValue. That gives the new values the same shape as the documented range bands: a description line, then the default, then a blank line. Each default assignment stays where it is and keeps its value, so the fields end up in the same state as before apart from the text.

One option would be a separate documentation table, or putting the explanation only in XML comments on the fields. XML comments never reach the editor, though, and designers are the people who need them. A table would be a second place to keep in sync. Setting Description beside DefaultValue is the pattern the file already uses, so I follow it.

Decals is an IntQDItem, not a FloatQDItem. The file only sets DefaultValue on it today. Description is probably declared on the common item base that both numeric item types share, since DefaultValue is shared in the same way. That still has to be checked against the Quickdata library before building. If IntQDItem lacked it, Decals would be the only value left undocumented, and I would rather know that at compile time.

I am deliberately leaving the two vectors and the Behavior slot alone. The only member this file touches on a vector is the ChildTemplate's ExportType, and on the polymorphic item only DerivedTypesOnly. I won't lean on other members of those types here. The header will therefore promise descriptions for every float value on the barrel, plus the spread behavior's own values, not for every item.

Some of the description text needs care, because it documents behavior implemented elsewhere. For the multipliers I keep to what the names and the 1.0 defaults imply. A value of 1 leaves things unchanged, and for kickback recovery, values above 1 recover faster. For PullBackDist I describe it as how far behind the muzzle the spread starts, with 0 meaning at the muzzle. That is the plain reading of the name and the zero default. For the burst modifiers I say they scale range and damage while firing in bursts, with 1.0 meaning no change. For MaxAngle I add a reminder to keep it at or above MinAngle. The existing doc comment already relies on MinAngle sitting below MaxAngle.

Comments also need to keep up. The file header is widened so it no longer overstates or understates what the constructors describe. The summary on the spread fields gains a note that every value now carries a description and that the angles are radians, with their degree equivalents. A short line comment on the MinAngle and MaxAngle declarations records the unit where a programmer reading the fields will see it. The three multipliers on the barrel also get a short summary saying that 1, their default, is neutral. The existing comments about MinAngle below MaxAngle, eight decals, no pull-back and burst modifiers of 1.0 stay true, because none of those defaults move.

Then there is stored data. Descriptions are probably editor metadata and not part of what gets written to the .qd files or exported. Nothing here adds, removes, renames or retypes a field, and no default changes. Existing barrels should therefore load and export exactly as before. Code that refers to CraftPartBarrel by type is also unaffected: a quickdata reference in the custom weapon definition, and the rocket parts' barrel list template. Neither the class name nor its members change.

A few edge cases are worth keeping in mind while writing the strings. I keep them on one line, or split them with plain string concatenation, so the compiled text is a single string per item. I reuse the existing two-space sentence separator from the range descriptions. I avoid embedded quotes, except where the file already escapes them in the MinRange text. The order of statements in both constructors stays as it is apart from the inserted Description lines. Any side effect of setting DefaultValue therefore happens in the same sequence as today.

A test should construct a CraftPartBarrel and a CraftPartBarrelSpreadBeh and check that every float value, and Decals, has a non-empty Description. It should also pin the defaults: 1.5, 25, 50, 500 and 1 on the barrel, and 0.174, 0.523, 8, 0 and 1.0 on the spread behavior. Those numbers are unchanged, so any accidental edit to a DefaultValue while inserting text shows up immediately. A check that the angle descriptions mention radians would guard the most error-prone pair of values.

@@ -2,8 +2,9 @@
  * Describes a barrel craft part as a record of tunable values. It holds range bands with a
  * close-range damage multiplier, and headshot, ammo speed and kickback recovery multipliers. It
  * also holds a list of attachment strings, a list of integer bones, and a Behavior slot for one of
- * the barrel behavior subclasses. The constructor fills in descriptions and defaults, and
- * GetSlotType ties the part to its weapon slot string.
+ * the barrel behavior subclasses. The constructor fills in descriptions and defaults for every
+ * float value, the spread behavior does the same for its own values, and GetSlotType ties the
+ * part to its weapon slot string.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         FloatQDItem MidRange = new FloatQDItem();
         FloatQDItem MaxRange = new FloatQDItem();
 
+        /// <summary>
+        /// HeadShotMultiplier, AmmoSpeedMultiplier and KickBackRecoverRateMultiplier are plain
+        /// multipliers: a value of 1, the default for each, leaves the underlying value unchanged.
+        /// </summary>
         FloatQDItem HeadShotMultiplier = new FloatQDItem();
 
         FloatQDItem AmmoSpeedMultiplier = new FloatQDItem();
@@ -69,7 +74,10 @@
             MaxRange.Description = "The maximum distance at which the weapon can be used to damage a target.";
             MaxRange.DefaultValue = 500.0f;
 
+            HeadShotMultiplier.Description = "A multiplier applied to shot damage when a shot hits a target's head.";
             HeadShotMultiplier.DefaultValue = 1f;
+
+            KickBackRecoverRateMultiplier.Description = "Scales how quickly the weapon settles back after kickback.  Values above 1 recover faster, values below 1 recover slower.";
             KickBackRecoverRateMultiplier.DefaultValue = 1f;
 
             AmmoSpeedMultiplier.Description = "Scales the speeds of the ammo it fires, (pulse/rockets)";
@@ -97,10 +105,13 @@
         /// <summary>
         /// Only the spread behavior carries extra values; standard and silenced add no fields and
         /// differ only by type. Its constructor sets MinAngle below MaxAngle, eight decals, no
-        /// pull-back, and burst range and damage modifiers of 1.0.
+        /// pull-back, and burst range and damage modifiers of 1.0, and gives every value a
+        /// description for the editor. The angles are in radians: 0.174 and 0.523 are roughly 10
+        /// and 30 degrees.
         /// </summary>
         FloatQDItem PullBackDist = new FloatQDItem();
 
+        // Spread angles, in radians
         FloatQDItem MinAngle = new FloatQDItem();
         FloatQDItem MaxAngle = new FloatQDItem();
 
@@ -112,14 +123,26 @@
 
         public CraftPartBarrelSpreadBeh()
         {
+            MinAngle.Description = "The narrowest angle of the spread, in radians.  " +
+                                   "The default of 0.174 is roughly 10 degrees.";
             MinAngle.DefaultValue = 0.174f;
+
+            MaxAngle.Description = "The widest angle of the spread, in radians.  " +
+                                   "The default of 0.523 is roughly 30 degrees.  Keep this at or above MinAngle.";
             MaxAngle.DefaultValue = 0.523f;
 
+            Decals.Description = "The number of impact decals a single spread shot leaves behind.";
             Decals.DefaultValue = 8;
 
+            PullBackDist.Description = "How far behind the muzzle the spread starts.  " +
+                                       "0 starts the spread at the muzzle.";
             PullBackDist.DefaultValue = 0.0f;
 
+            // Burst
+            BurstRangeModifier.Description = "A multiplier applied to range when the weapon fires in bursts.  1.0 leaves range unchanged.";
             BurstRangeModifier.DefaultValue = 1.0f;
+
+            BurstDamageModifier.Description = "A multiplier applied to damage when the weapon fires in bursts.  1.0 leaves damage unchanged.";
             BurstDamageModifier.DefaultValue = 1.0f;
         }
     }
